When a user selects a block of adjacent rows, some through the row flag and others by marking every needle, adding a row is unavailable. A block selected entirely one way or the other passes. The same refusal hits a single row that is both flagged and fully marked. On the raster these selections mean the same thing, so the difference looks arbitrary. Adding a row should be offered for any gapless block of wholly selected rows, however each row came to be selected. Blocks with gaps must still be refused, and the other enable results must not change.

CheckSelectionForActivateInsertRowsOrNeedles recognises two kinds of wholly selected row. rowSelections holds rows whose IsRowSelected flag is set, and entireRowSelections holds rows where every occurring selection value carries the Selection flag. The summary treats both as wholly selected, but the contiguity check does not. It has one loop for the case where only flagged rows exist, a second identical loop for the case where only fully marked rows exist, and a final branch that sets insertRowCorrectSelection to false whenever both arrays have entries. That result goes straight into addRow.

The cause is that contiguity is asked of each array separately, while the user's block is the union of the two. Take a flagged row with RowIndex 4 and a fully marked row with RowIndex 5. Both arrays are non-empty, so neither loop runs and the last branch answers false, although the rows touch. A single row with RowIndex 4 that is flagged and also fully marked lands in both arrays and is refused as well, which is harder still to justify, because a single row has no gap to complain about.

What I want is one sequence with every wholly selected row in it exactly once, in state order, and one loop over it. I build wholeRowSelections by filtering state.Rows with the row flag or the all-needles test. For rows 4 and 5 the loop compares 4 with 5 - 1, finds them equal and leaves the result true. For a flagged row 4 and a marked row 6 it compares 4 with 5, and the result becomes false. For the row that is selected both ways the sequence has length 1, the loop body never runs and the answer is true.

Concatenating the two existing arrays looks shorter, but it goes wrong in two ways. A row selected both ways would appear twice, and 4 followed by 4 fails the comparison. Flagged rows would also all come before marked ones, so a marked row 4 with a flagged row 5 would arrive as 5, 4. Distinct plus sorting would repair that, but sorting also changes the rule from consecutive in state order to consecutive after reordering. Filtering the rows once more keeps the order the present check depends on.

The all-needles test is now needed in two filters, so I move it into a small private helper, IsMarkedAcrossAllNeedles, with the expression unchanged. entireRowSelections keeps its meaning, and the two filters cannot drift apart. The cost is a second look at the occurrences of rows that are not flagged, since the flag short-circuits the rest. That is probably cheap, because the test reads the occurring values and not each needle in turn.

Selections of a single kind keep their answers. If only flagged rows exist, wholeRowSelections has the same rows in the same order as rowSelections, and the same holds for fully marked rows, so 4, 5, 6 still passes and 4, 6 still fails. The only value that can differ is the first one in the returned tuple. The insert-rows and insert-columns tools read the third and fourth values, which this check does not feed. Whatever carries out the add-row command should be checked for how it collects its rows, since it may so far have met only blocks of one kind.

Two comments need to follow the behaviour. The one on rowSelections says the contiguity check relies on that array's order, which stops being true, so the remark about order moves to the combined sequence. The method summary should also say that both kinds of row count together as one block, since that is now the rule for adding rows.

Tests should pin a flagged row next to a marked one in both orders, a mixed block with a gap, and one row selected both ways, expecting true, true, false and true for enableAddRow. Each should also assert that enableInsertRows stays true. A pure flagged block and a pure marked block, each with and without a gap, guard the answers that must not move.

@@ -150,21 +150,22 @@
         /// Derives the enable flags for adding rows and columns, inserting rows and columns, and
         /// repeat. It uses the state's row flags, per-needle selection marks, control data
         /// selections and column flags. A row or column counts as wholly selected through its own
-        /// flag or when it is marked across every needle or every row.
+        /// flag or when it is marked across every needle or every row. For adding rows, both kinds
+        /// of wholly selected rows count together as one block, which must not have gaps.
         /// </summary>
         internal static (bool enableAddRow, bool enableAddCol, bool enableInsertRows, bool enableInsertCols, bool enableRepeat)
             CheckSelectionForActivateInsertRowsOrNeedles(IStateDataBase state)
         {
-            // Rows selected through their row flag, kept in state order. The contiguity check
-            // further down relies on that order.
+            // Rows selected through their row flag.
             var rowSelections = state.Rows.Where(d => d.IsRowSelected).ToArray();
 
             // Rows where every occurring selection value carries the Selection flag, i.e. marked
             // across all needles whether or not the row flag is set.
-            var entireRowSelections = state.Rows.Where(row =>
-                row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).Occurrences
-                    .All(selection => ((int)selection & (int)SelectionKind.Selection) == (int)SelectionKind.Selection
-                )).ToArray();
+            var entireRowSelections = state.Rows.Where(row => IsMarkedAcrossAllNeedles(row)).ToArray();
+
+            // Rows of either kind, each listed once and kept in state order. The contiguity check
+            // further down relies on that order.
+            var wholeRowSelections = state.Rows.Where(row => row.IsRowSelected || IsMarkedAcrossAllNeedles(row)).ToArray();
 
             // Partially marked rows: non-default selection data whose occurrences include None and
             // a value lacking the Selection flag.
@@ -299,35 +300,16 @@
                 {
                     var insertRowCorrectSelection = true;
 
-                    // Selected rows must have consecutive RowIndex values in state order, e.g.
-                    // 4,5,6 passes and 4,6 fails; a single row always passes.
-                    if (rowSelections.Any() && !entireRowSelections.Any())
-                    {
-                        for (var rowCount = 0; rowCount < rowSelections.Length - 1; rowCount++)
+                    // Wholly selected rows must have consecutive RowIndex values in state order,
+                    // whether flagged or fully marked, e.g. 4,5,6 passes and 4,6 fails; a single
+                    // row always passes.
+                    for (var rowCount = 0; rowCount < wholeRowSelections.Length - 1; rowCount++)
+                    {
+                        if (wholeRowSelections[rowCount].RowIndex != wholeRowSelections[rowCount + 1].RowIndex - 1)
                         {
-                            if (rowSelections[rowCount].RowIndex != rowSelections[rowCount + 1].RowIndex - 1)
-                            {
-                                insertRowCorrectSelection = false;
-                                break;
-                            }
+                            insertRowCorrectSelection = false;
+                            break;
                         }
-                    }
-                    else if (!rowSelections.Any() && entireRowSelections.Any())
-                    {
-                        for (var rowCount = 0; rowCount < entireRowSelections.Length - 1; rowCount++)
-                        {
-                            if (entireRowSelections[rowCount].RowIndex != entireRowSelections[rowCount + 1].RowIndex - 1)
-                            {
-                                insertRowCorrectSelection = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Rows selected by flag mixed with fully marked rows never count as one
-                        // contiguous block.
-                        insertRowCorrectSelection = false;
                     }
 
                     addRow = insertRowCorrectSelection;
@@ -381,6 +363,16 @@
             return (addRow, addCol, insertRows, insertCols, repeat);
         }
 
+        /// <summary>
+        /// Checks if every occurring selection value of the row carries the Selection flag. The
+        /// row flag is not considered.
+        /// </summary>
+        private static bool IsMarkedAcrossAllNeedles(IRowData row)
+        {
+            return row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).Occurrences
+                .All(selection => ((int)selection & (int)SelectionKind.Selection) == (int)SelectionKind.Selection);
+        }
+
         internal static DisplayBackgroundType ConvertRasterImageBackgroundModeToDisplayBackgroundType(
             RasterImageBackgroundMode rasterImageBackgroundMode, bool isShownFormBorderColor)
         {
